The settings window throws away edits silently. If someone changes some checkboxes or the lookup OU and then closes the window without saving, everything they changed is lost with no warning. Ask for confirmation before discarding unsaved changes, and let the user go back to the window. Saving, or closing a window where nothing differs, should stay free of any question.

Window_Loaded copies the stored values into the controls, and the save button is what calls SaveSetting and then Close. Nothing here remembers what the controls held when loading finished, so the window cannot tell an untouched form from an edited one. Someone who changes several options and then uses the title bar's close button gets the same silent exit as someone who only looked.

I need a baseline and a check at closing time. One option is to compare each control with PersistSetting when the window closes, but that repeats the whole mapping a third time and depends on how each setting reads back. For example, if LookupContext were null, the text box would show an empty string and the comparison would report a change nobody made. Comparing controls with controls avoids that, so describeControls turns the OU text and the fifteen checkbox states into one string, and Window_Loaded stores it in cleanState once every control is filled. Change events on each control would be another route, but they would also count an option switched on and off again as an edit.

The check belongs in an OnClosing override, because every ordinary way of closing passes through it, including the Close call in the save handler. For that reason the save handler has to refresh cleanState before it closes, otherwise a successful save would trigger the question. I do that after SaveSetting, so if saving throws, the edits still count as unsaved. The base method runs first, and if a Closing handler has already cancelled, I ask nothing. The main window creates this window in a couple of places, and since the constructor does not change, those calls need no adjustment.

Take a window that loads with the OU text "OU=Sales" and the Exchange box ticked. If the user types "OU=Staff" and closes from the title bar, today the window disappears and the text is lost. With the check, the two strings differ and a Yes/No question appears. No is the default and keeps the window open with "OU=Staff" still in the box, while Yes closes it without writing anything. If the user only clears Exchange and ticks it again, the strings match and the window closes straight away, as it does now.

A few edges matter. If the window closes before loading has finished, cleanState is still null and there is nothing to compare, so no question appears. The OU text goes first in the string because some framework versions of string.Join return an empty result when the first object is null, and an indeterminate checkbox is a null; TextBox.Text is never null. A separator typed into the OU box does no harm, since a fixed number of checkbox values follows it. Tests should pin down four closings: untouched, edited then declined, edited then accepted, and saved after an edit, with only the middle two asking.

@@ -56,6 +56,8 @@
             // SaveSetting comes after all the assignments, so a single call persists the full set
             // before the window closes.
             settingInstance.SaveSetting();
+            // What is on screen is now stored, so closing must not ask about unsaved changes.
+            this.cleanState = this.describeControls();
             this.Close();
         }
 
@@ -84,6 +86,41 @@
             checkBoxAllowReuseSamAccountName.IsChecked = settingInstance.AllowReuseSamAccountName;
 
             this.textBoxTemplate1EnvironmentConfigLookupOU.Text = settingInstance.LookupContext;
+            this.cleanState = this.describeControls();
+        }
+
+        // Control values as last loaded or saved; null until Window_Loaded has filled the controls.
+        private string cleanState;
+
+        /// <summary>
+        /// Joins the values of all controls into one string, to be compared with cleanState.
+        /// </summary>
+        private string describeControls()
+        {
+            // The text comes first because it is never null: string.Join can return an empty
+            // string when the first object is null, as an indeterminate checkbox would be.
+            return string.Join("|", new object[] {
+                this.textBoxTemplate1EnvironmentConfigLookupOU.Text,
+                this.checkBoxActiveDirectory.IsChecked, this.checkBoxActiveDirectoryUnixAttributes.IsChecked,
+                this.checkBoxActiveDirectoryExtensionAttributes.IsChecked, this.checkBoxExchange.IsChecked,
+                this.checkBoxExchangeUM.IsChecked, this.checkBoxLync2010.IsChecked,
+                this.checkBoxCustomScript.IsChecked, this.checkBoxOffice365.IsChecked,
+                this.checkBoxGoogle.IsChecked, this.checkBoxSalesForce.IsChecked, this.checkBoxWebEx.IsChecked,
+                this.checkBoxGenerateUserSummaryInformation.IsChecked, this.checkBoxPreviewUserInformation.IsChecked,
+                this.checkBoxPromptBeforeSaving.IsChecked, this.checkBoxAllowReuseSamAccountName.IsChecked });
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded; answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.cleanState != null && this.cleanState != this.describeControls())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The settings have unsaved changes. Discard them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         /// <summary>
